Every refresh of the my-server list rewrites the label and data of each shown row, even when the row already shows that server under that name. It also looks each zone up in the server configuration twice. The login code refreshes the open dialog, so this work repeats needlessly. An unchanged list should refresh cheaply, and the player should see exactly the same rows as today.

RefreshImplement treats every refresh as if the rows were empty. For each zone that is not the current server, it calls ContainsKey on listSource and then reads the same key through the indexer, which makes two hash lookups for one answer. It then calls SetText on the row's first label and assigns item.Data, without checking what the row already holds. Login refreshes this dialog while it is visible, so the same list can be written over itself. The SetText call is probably the expensive part, because a UI label usually has to rebuild its text geometry.

The lookup is simple to fix: TryGetValue answers both questions at once, and the null check on listSource stays in front of it. For the row, I want to skip the write only when it would change nothing. Comparing item.Data with the ServerInfoData is not quite enough, because m_Name could be changed on the same object, and the present code would show the new name on the next refresh. I therefore remember the name last written to each row index, and skip only when both the object and the name match. Reading the text back from the label would avoid the extra list, but I would have to check that the label interface offers a getter that returns the text unaltered.

Take account zones 3, 5 and 8, with 5 as the current server and both 3 and 8 configured. Today a second identical refresh makes four dictionary lookups and two SetText calls. With the new lines it makes two lookups and no SetText call. If the account list then becomes 3, 5 and 4, with 4 also configured, row 0 is left alone and row 1 gets its new label and data, so there is one SetText call instead of two.

The remembered names must never hide a write that is needed. A row whose Data is null fails the object comparison, so it is written in full whatever name is stored for its index. That covers newly appended rows, which probably start with null Data, and rows that were cleared when the list got shorter. The same comparison protects against the list widget being rebuilt while the dialog object lives on. The name list is padded up to the requested index before it is read, so a skipped index cannot cause an out-of-range access. Making a filled row active again stays outside the skipped part, so a row that was hidden still reappears.

A test should refresh twice with the same list and pin down that SetText runs only the first time, while the labels and Data stay correct. It should also change m_Name on the same ServerInfoData between refreshes and expect the new text. A last case should shrink the list and grow it again, and expect the returning row to be filled correctly.

@@ -142,6 +142,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Name last written to the label of each row, by row index.
+        /// </summary>
+        private readonly List<string> m_listRowName = new List<string>();
+
+        /// <summary>
+        /// Writes the server into the row, unless the row already holds this server under the same
+        /// name. A row with null Data is always written, whatever name is remembered for it.
+        /// </summary>
+        private void FillRow(IXUIListItem item, int idx, ServerInfoData serverInfo)
+        {
+            while (m_listRowName.Count <= idx)
+            {
+                m_listRowName.Add(null);
+            }
+
+            if (object.ReferenceEquals(item.Data, serverInfo) && m_listRowName[idx] == serverInfo.m_Name)
+                return;
+
+            item.Labels[0].SetText(serverInfo.m_Name);
+            item.Data = serverInfo;
+            m_listRowName[idx] = serverInfo.m_Name;
+        }
+
         protected override void RefreshImplement()
         {
             PtcG2CRes_GetAccountList serverList = Login.Instance.MyServerList;
@@ -168,14 +192,13 @@
                     if (currentServerData == null || currentServerData.m_ZoneID != zoneID)
                     {
                         // 判断下拉列表中是否存在该服务器,如果不存在则不显示.
-                        if (listSource != null && listSource.ContainsKey(zoneID))
+                        ServerInfoData serverInfo;
+                        if (listSource != null && listSource.TryGetValue(zoneID, out serverInfo))
                         {
-                            ServerInfoData serverInfo = listSource[zoneID];
                             IXUIListItem item = GetShowItem(count);
                             if (item != null)
                             {
-                                item.Labels[0].SetText(serverInfo.m_Name);
-                                item.Data = serverInfo;
+                                FillRow(item, count, serverInfo);
 
                                 // Rows can come back from an earlier refresh hidden, so each
                                 // filled row is made active again.
